The outcome enums for registration, editing, address registration, vouchers and person registration give screens only a C# member name or a bare number. Neither is fit to show a customer, so each screen has to write its own wording, and the same refusal can end up described in different ways. I want every named outcome in these five enums to offer a short Portuguese sentence that a page can show as it is. A value that matches no named outcome should give empty text, never a number. Existing names, numeric values and comparisons must keep working unchanged.

These enums carry the result of an operation and nothing else. StatusCadastro ends with negado_ligar_empresa at -4 and negado_erro at 0, StatusVoucher ends with cidadeNaoPermite at 5 and tipoServicoNaoPermitido at 6, and nothing beside them says how such an outcome should read to a person. A page that wants to explain a refusal can either print the member name or write its own sentence. The first is unusable in a store app and the second invites every page to word the same outcome differently.

The numbers do not help either, because they mean different things from one type to the next. The value -4 is negado_ligar_empresa in StatusCadastro but negado_usuario_inexistente in StatusEdicao. General failure is 0 in both of those, yet it is 3 in StatusCadastroEndereco and also 3 in StatusCadastroPessoa, where Email_Cadastrado is -2. A shared lookup keyed by integer would therefore be wrong from the start; the wording has to be chosen by the enum type as well as by the value.

That points to an extension method per enum, all with the same name, Mensagem. The compiler picks the right one from the static type of the variable, so a caller holding a StatusEdicao cannot get the registration wording by accident. A page writes status.Mensagem() whichever of the five it has, and there is one word to remember. An enum cannot hold methods itself, so each method needs a static class, and I place that class directly under its enum, where whoever adds a member is most likely to notice that a sentence is due too.

I do consider putting a description attribute on each member and reading it back by reflection. It keeps text and member even closer, but it needs a lookup by field name at run time, and it leans on metadata surviving whatever trimming the app's release build applies, which I would have to check. A plain switch has no such dependency, costs nothing noticeable, and lets the compiler verify every member name. I also stay with the classic switch statement and not the newer switch expression, since the project's language version is something I would otherwise have to confirm.

Take a voucher refused because of the city, value 5. Today the only text the enum offers is ToString(), which gives "cidadeNaoPermite". With the new method the same value gives "Voucher não permitido para a cidade.", and value 6 gives "Voucher não permitido para o tipo de serviço." in place of "tipoServicoNaoPermitido". Both are sentences a page can put on screen without touching them.

The -4 case shows why the type matters. As a StatusCadastro it becomes "Não foi possível ligar o cadastro à empresa.", and as a StatusEdicao it becomes "Usuário não encontrado.". The value 3 lands on a general failure in both StatusCadastroEndereco and StatusCadastroPessoa, but the first speaks of saving the address and the second of completing the registration, so the customer learns which step went wrong.

Values without a name need a decision. C# lets any integer be cast to an enum, and StatusCadastro has no member for success, so a number such as 57 can probably reach a page inside that type. ToString() on it gives "57", which is the worst thing to display. I return an empty string in the default branch of all five methods. Throwing would turn a missing sentence into a crash, and a generic failure sentence would be misleading where the number actually means that the registration went through. A short comment on the StatusCadastro method states this, because that is where it is most likely to surprise.

Not every outcome is a refusal, and I give the good ones a sentence as well. ok_sem_alteracoes reads "Nenhuma alteração foi feita.", which is neutral and does not suggest that the edit failed. The address ok reads "Endereço salvo." and the voucher ok reads "Voucher válido.". Leaving these empty would make empty text ambiguous, since it could then mean either a known success or an unknown value. As it stands, empty only ever means that the value has no name in that enum.

It follows that the text must not be used to decide whether something worked. A non-empty message is not an error and an empty one is not proof of success. Pages should go on comparing against the members, as the order finishing page does when it checks statusVoucher against StatusVoucher.ok. That comparison keeps compiling and gives the same result, because I touch no member name and no number, and an extension method takes part only when someone calls it.

I keep the wording modest on purpose. The sentence for negado_validacao_campos asks the customer to check the fields without claiming which one is wrong, and the voucher minimum message names no amount, because the enum value carries neither detail. A page that knows more can still add it next to the sentence. The strings contain accented letters, so the source has to stay saved as UTF-8, which the C# compiler reads correctly by default.

I limit this to the types that report how an operation ended. Tabs, navigation targets and discount kinds are choices, not results, and order states are labels for a progress display, which calls for different wording and a separate decision. The comment at the top of the source describes it as a group of enums only, so it gains a line about the message methods; otherwise it would no longer describe all the content.

A test should walk every defined member of the five enums with Enum.GetValues and require a non-empty message, which also catches a future member added without a sentence. Beyond that I would pin the two readings of -4, the voucher text for 5, the neutral sentence for ok_sem_alteracoes, and the empty result for an undefined value such as 57 in StatusCadastro or 9 in StatusVoucher. Those few cases cover both the choice by type and the fallback, which are the parts that could go wrong quietly.

@@ -1,6 +1,7 @@
 /*
  * Groups the app's enums for tabs, order states, registration and edit outcomes, voucher checks,
  * discount kinds and navigation targets; most of them pin numeric values explicitly.
+ * Each outcome enum is followed by a Mensagem() extension with the Portuguese text for the customer.
  */
 namespace Mercado
 {
@@ -36,6 +37,25 @@
         negado_validacao_cpf = -3,
         negado_ligar_empresa = -4,
         negado_erro = 0
+    }
+
+    public static class StatusCadastroMensagem
+    {
+        /// <summary>
+        /// Values without a named member, such as any positive one, give an empty text.
+        /// </summary>
+        public static string Mensagem(this StatusCadastro status)
+        {
+            switch (status)
+            {
+                case StatusCadastro.negado_existente: return "Cadastro já existente.";
+                case StatusCadastro.negado_validacao_campos: return "Verifique os campos informados.";
+                case StatusCadastro.negado_validacao_cpf: return "CPF inválido.";
+                case StatusCadastro.negado_ligar_empresa: return "Não foi possível ligar o cadastro à empresa.";
+                case StatusCadastro.negado_erro: return "Não foi possível concluir o cadastro.";
+                default: return string.Empty;
+            }
+        }
     }
 
     public enum StatusEdicao
@@ -50,6 +70,22 @@
         negado_erro = 0,
     }
 
+    public static class StatusEdicaoMensagem
+    {
+        public static string Mensagem(this StatusEdicao status)
+        {
+            switch (status)
+            {
+                case StatusEdicao.ok_sem_alteracoes: return "Nenhuma alteração foi feita.";
+                case StatusEdicao.negado_validacao_campos: return "Verifique os campos informados.";
+                case StatusEdicao.negado_validacao_cpf: return "CPF inválido.";
+                case StatusEdicao.negado_usuario_inexistente: return "Usuário não encontrado.";
+                case StatusEdicao.negado_erro: return "Não foi possível salvar as alterações.";
+                default: return string.Empty;
+            }
+        }
+    }
+
     /// <summary>
     /// Unlike the registration enums, these outcomes start at 1 and grow upward, with success as 1.
     /// </summary>
@@ -58,6 +94,20 @@
         ok = 1,
         negado_validacoes = 2,
         negado_erro = 3
+    }
+
+    public static class StatusCadastroEnderecoMensagem
+    {
+        public static string Mensagem(this StatusCadastroEndereco status)
+        {
+            switch (status)
+            {
+                case StatusCadastroEndereco.ok: return "Endereço salvo.";
+                case StatusCadastroEndereco.negado_validacoes: return "Verifique os dados do endereço.";
+                case StatusCadastroEndereco.negado_erro: return "Não foi possível salvar o endereço.";
+                default: return string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +125,25 @@
         tipoServicoNaoPermitido =6
     }
 
+    public static class StatusVoucherMensagem
+    {
+        public static string Mensagem(this StatusVoucher status)
+        {
+            switch (status)
+            {
+                case StatusVoucher.erro: return "Não foi possível verificar o voucher.";
+                case StatusVoucher.inexistente: return "Voucher não encontrado.";
+                case StatusVoucher.ok: return "Voucher válido.";
+                case StatusVoucher.vencido: return "Voucher vencido.";
+                case StatusVoucher.valorMinimoRequerido: return "O pedido não atingiu o valor mínimo do voucher.";
+                case StatusVoucher.utilizado: return "Voucher já utilizado.";
+                case StatusVoucher.cidadeNaoPermite: return "Voucher não permitido para a cidade.";
+                case StatusVoucher.tipoServicoNaoPermitido: return "Voucher não permitido para o tipo de serviço.";
+                default: return string.Empty;
+            }
+        }
+    }
+
     public enum NomeAba
     {
         usuario,
@@ -99,6 +168,20 @@
         CPF_Cadastrado =-1,
         Email_Cadastrado = -2,
         Erro = 3
+    }
+
+    public static class StatusCadastroPessoaMensagem
+    {
+        public static string Mensagem(this StatusCadastroPessoa status)
+        {
+            switch (status)
+            {
+                case StatusCadastroPessoa.CPF_Cadastrado: return "CPF já cadastrado.";
+                case StatusCadastroPessoa.Email_Cadastrado: return "E-mail já cadastrado.";
+                case StatusCadastroPessoa.Erro: return "Não foi possível concluir o cadastro.";
+                default: return string.Empty;
+            }
+        }
     }
 
     /// <summary>
